LoadFamilies can hand the tool a family symbol that cannot be placed. When a required type already exists in the document but is not active, it is stored as it stands, and placing an instance from it fails. All three symbols should be ready for placement after LoadFamilies, whether found or loaded. An additional undo entry per symbol activated this way is acceptable. Documents whose symbols are already active should see no new transaction.

LoadFamilies first searches the document for a FamilySymbol with the exact type name, and only calls LoadingFamilySymbol when that search finds nothing. The search asks about the name and nothing else. Revit keeps a separate active state on each symbol, and a type that is present in a project but has never been placed can well be inactive. Such a symbol ends up in its PluginSettings field unchanged, and the method finishes without looking at it again. Revit refuses to create an instance from an inactive symbol, so the failure only surfaces later, away from its cause.

Take a document that already contains AdaptivePointMT with IsActive false. Today the lookup succeeds, loading is skipped, and AdaptivePointFS holds a symbol whose IsActive is still false. With the new step, ActivateSymbol sees the false value, opens an "Activate family" transaction, activates the symbol, regenerates and commits, so IsActive is true when LoadFamilies returns. If the same symbol is already active, ActivateSymbol returns before any Transaction is created, and the undo history gains nothing.

I could narrow the lookup to active symbols, but then an inactive one would count as missing and the family would be loaded over the copy in the project, which overwrites every conflict. That is far too heavy for flipping a state. Leaving activation to the code that places instances would spread the duty over every placement, and each would need an open transaction at the right moment. Doing it at the end of LoadFamilies treats the three fields alike, in the method that promises to have the families ready. LoadingFamilySymbol probably activates what it loads already, so freshly loaded symbols should pass straight through.

I give each symbol its own transaction instead of sharing one, so a failure on the first does not cost the other two their activation. The price is up to three undo entries in the worst case. The whole body of ActivateSymbol sits inside the try, including the IsActive check, because a field could hold a symbol whose loading transaction was rolled back, and reading it would throw. Swallowing the exception follows the handling already used for loading: in a read-only document, or when another transaction is open, Start throws, the symbol stays inactive, and LoadFamilies still returns normally as far as this step is concerned. A null field, left by a load that failed, is simply skipped. The header comment also has to mention activation, since it currently ties opening a transaction to the case where no symbol is found.

A test needs a real Revit document. It should pin down that an inactive existing symbol comes out active and is the same element as before, that a document with three active symbols gets no "Activate family" entry, and that one symbol failing to activate does not stop the others. Placing an instance from each field afterwards would confirm the outcome that matters.

@@ -1,7 +1,8 @@
 /*
  * Makes sure that three family types the tool needs are present in the active document, and stores
  * them in PluginSettings fields. For each type name, it first looks for an existing FamilySymbol
- * with that exact name. Only when none is found does it open a transaction and call
+ * with that exact name. One that is found but inactive is activated in a transaction of its own.
+ * Only when none is found does it open a loading transaction and call
  * LoadingFamilySymbol. That method picks an .rfa file from a Families folder beside the executing
  * assembly, searching version folders downward from the running Revit version. FamilyLoadOptions
  * is handed to the load call and settles every name conflict by overwriting.
@@ -92,6 +93,38 @@
                     // ignored
                 }
             }
+
+            // A symbol that was already in the document may be inactive, and instances can't be
+            // placed from it until it is activated.
+            ActivateSymbol(GlobalSettings.Document, PluginSettings.NonAdaptivePointFS);
+            ActivateSymbol(GlobalSettings.Document, PluginSettings.AdaptivePointFS);
+            ActivateSymbol(GlobalSettings.Document, PluginSettings.ConceptualMassFS);
+        }
+
+        /// <summary>
+        /// Opens its own transaction, so it must be called outside any other. A null or already
+        /// active symbol is left alone and no transaction is opened for it.
+        /// </summary>
+        private static void ActivateSymbol(Document doc, FamilySymbol familySymbol)
+        {
+            try
+            {
+                if (familySymbol == null || familySymbol.IsActive) return;
+
+                using (var t = new Transaction(doc))
+                {
+                    t.Start("Activate family");
+
+                    familySymbol.Activate();
+                    doc.Regenerate();
+
+                    t.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         /// <summary>
